The five rotation step settings each say the value rounds to the nearest 0.5 degrees to match the world save, but the setting itself only enforces a minimum and maximum. A Fine step of 7.3 is accepted and kept as 7.3, so the config contradicts its own description, and anything that reads the setting gets an angle the save cannot hold. Each rotation step should hold the rounded value, whether it comes from the file or is set while the game runs. Keys, defaults, limits, descriptions and order must stay as they are, and the nudge steps must not change.

The five rotation step entries are bound with a plain AcceptableValueRange<float>, and all five descriptions end with the promise that the step rounds to the nearest 0.5 degrees to match the world save. Nothing in the binding keeps that promise. The range pulls an out-of-range number back to the nearest bound and lets everything between the bounds through untouched, so the entry can hold an angle that its own help text says it never uses.

Take the Fine preset, whose range is 1 to 15. A player who writes 7.3 gets an entry whose Value is 7.3, because 7.3 lies inside the range. Ten such steps add up to 73 degrees, while ten steps of the promised 7.5 make 75. With rounding in the range, 7.3 divided by 0.5 is 14.6, which rounds to 15 increments, and the entry holds 7.5. Likewise an UltraFine value of 0.7 stays 0.7 today and becomes 0.5, since 1.4 increments round to 1.

The code that turns pieces may already round the step when it uses it; that still has to be checked. Even if it does, the defect here remains, because the config file and any settings screen show one number while the game works with another. If it does not, pieces are placed at angles the save cannot reproduce. Rounding in the entry settles both cases, and a second rounding to the same increment further along does nothing to a value that is already a multiple of 0.5.

I want the rounding to live in the acceptable-values object, because BepInEx passes values through its Clamp when an entry is assigned, both on loading the text from the file and on setting Value at runtime. A small class deriving from AcceptableValueRange<float> can call the base Clamp first and round the result. The alternative is a SettingChanged handler that writes the rounded number back, but that raises the event a second time, lets subscribers see the raw value first, and makes a change in response to a change on entries that are also registered for sync. Another is an AcceptableValueList like the one on the grid size, but Coarse alone would need 151 entries, and the written range would turn into a long list.

Deriving from the range type also keeps the minimum and maximum where settings screens probably look for them, and it leaves the range text that BepInEx writes into the file as it is. IsValid has to follow the new rule as well; otherwise it would approve 7.3 while Clamp changes it. Defining it as "Clamp leaves the value alone" means the two cannot drift apart.

Rounding after clamping is safe only if it cannot step outside the range. All the bounds in use, 0.5, 1, 5, 10, 15, 45 and 90, are multiples of 0.5, so a clamped value never rounds past either end, and I state that requirement on the class. The defaults 1, 2.5, 7.5, 22.5 and 45 are multiples too, so an untouched config keeps its values. Mathf.Round sends exact halves to the even increment, so 7.25 becomes 7 and 7.75 becomes 8; either neighbour is equally near, so I accept that.

There are effects someone may notice. A saved step such as 7.3 reads as 7.5 after loading and is probably written back that way at the next save. Assigning a number that rounds to the current value should raise no SettingChanged, because the entry does not change. The translation steps are in meters, make no rounding promise, and keep the plain range. ModConfig constructs BuildConfig and exposes it as Build, and neither the constructor's parameters nor the property types change. The comment above the presets credits AcceptableValueRange with the clamping, so it has to be reworded.

A test should bind the entries to a temporary config file and check that Fine 7.3 yields 7.5, that Coarse 120 still yields 90, that UltraFine 0.1 still yields 0.5, and that every default survives unchanged. It should also check that a fractional translation step such as 0.13 passes through unrounded.

@@ -5,7 +5,9 @@
  * the file. Each entry goes through the section's Client, Conditional or Synced helper. The
  * helpers differ only in the mode and flag they hand to ModConfig.ConfigSync, so changing the
  * helper changes the registration but not the key, default or range. Other code, such as
- * BuildCameraRig, reads Value or subscribes to SettingChanged on these entries.
+ * BuildCameraRig, reads Value or subscribes to SettingChanged on these entries. The rotation steps
+ * are bound with RotationStepRange, which rounds as well as clamps, so readers never see a step
+ * that the world save cannot hold.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -32,16 +34,17 @@
             // The enum default is SideBySide, and BepInEx stores enum entries by member name, so a
             // saved value follows the PrecisionCopyMode member names.
             PrecisionCopyBehavior = precision.Conditional("PrecisionCopyBehavior", PrecisionCopyMode.SideBySide, "Sets how base game Copy Piece and the sample keys operate while Precision Mode is on (SideBySide = keep both, OverrideNative = base game copy also copies full rotation, DisableNative = sample keys only, DisableCustom = base game copy only).");
-            // Each of the five rotation presets has its own range. AcceptableValueRange clamps
-            // out-of-range values, so a Coarse value of 120 becomes 90. The ranges overlap and are
-            // checked independently, so Fine (up to 15) may end up larger than Standard (down to
-            // 5). With the defaults, Standard 22.5 splits a full turn into 360 / 22.5 = 16 steps,
-            // and Coarse 45 splits it into 8.
-            RotationStepUltraFine = precision.Conditional("RotationStepUltraFine", 1f, "Rotation step in degrees when the UltraFine step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new AcceptableValueRange<float>(0.5f, 5f));
-            RotationStepExtraFine = precision.Conditional("RotationStepExtraFine", 2.5f, "Rotation step in degrees when the ExtraFine step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new AcceptableValueRange<float>(0.5f, 10f));
-            RotationStepFine = precision.Conditional("RotationStepFine", 7.5f, "Rotation step in degrees when the Fine step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new AcceptableValueRange<float>(1f, 15f));
-            RotationStepStandard = precision.Conditional("RotationStepStandard", 22.5f, "Rotation step in degrees when the Standard step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new AcceptableValueRange<float>(5f, 45f));
-            RotationStepCoarse = precision.Conditional("RotationStepCoarse", 45f, "Rotation step in degrees when the Coarse step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new AcceptableValueRange<float>(15f, 90f));
+            // Each of the five rotation presets has its own range. RotationStepRange clamps
+            // out-of-range values, so a Coarse value of 120 becomes 90, and rounds the result to
+            // the nearest 0.5 degrees, so a Fine value of 7.3 becomes 7.5. The ranges overlap and
+            // are checked independently, so Fine (up to 15) may end up larger than Standard (down
+            // to 5). With the defaults, Standard 22.5 splits a full turn into 360 / 22.5 = 16
+            // steps, and Coarse 45 splits it into 8.
+            RotationStepUltraFine = precision.Conditional("RotationStepUltraFine", 1f, "Rotation step in degrees when the UltraFine step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new RotationStepRange(0.5f, 5f));
+            RotationStepExtraFine = precision.Conditional("RotationStepExtraFine", 2.5f, "Rotation step in degrees when the ExtraFine step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new RotationStepRange(0.5f, 10f));
+            RotationStepFine = precision.Conditional("RotationStepFine", 7.5f, "Rotation step in degrees when the Fine step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new RotationStepRange(1f, 15f));
+            RotationStepStandard = precision.Conditional("RotationStepStandard", 22.5f, "Rotation step in degrees when the Standard step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new RotationStepRange(5f, 45f));
+            RotationStepCoarse = precision.Conditional("RotationStepCoarse", 45f, "Rotation step in degrees when the Coarse step preset is active. Rounds to the nearest 0.5 degrees to match the world save.", new RotationStepRange(15f, 90f));
             // The translation presets mirror the rotation ones in meters. Each default is at least
             // double the one below it (0.02, 0.05, 0.125, 0.25, 1), so one default Coarse nudge
             // equals 50 UltraFine nudges.
@@ -147,6 +150,7 @@
         public ConfigEntry<bool> EnablePrecisionModeByDefault { get; }
         public ConfigEntry<bool> EnableRoofModeByDefault { get; }
         public ConfigEntry<PrecisionCopyMode> PrecisionCopyBehavior { get; }
+        // The Value of each of the five rotation steps is always a multiple of 0.5 degrees.
         public ConfigEntry<float> RotationStepUltraFine { get; }
         public ConfigEntry<float> RotationStepExtraFine { get; }
         public ConfigEntry<float> RotationStepFine { get; }
@@ -225,5 +229,31 @@
         public ConfigEntry<bool> EnforcePrivateAreaCheck { get; }
 
         #endregion
+
+        #region Rotation Step Range
+
+        /// <summary>
+        /// Clamps like its base class, then rounds to a whole number of increments. Both bounds
+        /// must be multiples of the increment, or rounding could leave the range.
+        /// </summary>
+        private sealed class RotationStepRange : AcceptableValueRange<float>
+        {
+            private const float IncrementDegrees = 0.5f;
+
+            public RotationStepRange(float minValue, float maxValue) : base(minValue, maxValue)
+            {
+            }
+
+            public override object Clamp(object value)
+            {
+                float clamped = (float)base.Clamp(value);
+                return Mathf.Round(clamped / IncrementDegrees) * IncrementDegrees;
+            }
+
+            // A value is valid only if Clamp leaves it alone.
+            public override bool IsValid(object value) => Clamp(value).Equals(value);
+        }
+
+        #endregion
     }
 }
